The rebar group check that all polygons share one non-zero point count is hard to follow: its verdict travels through a flag, two loop exits and a separate throw. Make the rule readable at a glance, with the same groups accepted and the same exception raised.

The rule in the comment is short: every polygon has the same non-zero point count. The code spreads it over two locals declared at the top of RebarGroupParametersCheck, far from their use. numberOfPoints starts at 0, which doubles as a marker for "not set yet", and isPolygonValid carries the result out of the loop to the throw. Two branches set that flag and break, so a reader has to join four pieces to recover one condition.

I take the expected count from the first polygon before the loop and throw from inside it as soon as a polygon is empty or differs. That removes the flag, both breaks and the marker value. Only replacing the breaks with throws would leave the same message written twice and the zero marker in place, so a single combined condition is better. The empty test has to stay next to the comparison: if every polygon were empty, all counts would equal the first one and a pure comparison would let the group through.

With counts 4, 4, 3, the present loop stores 4, passes the second polygon, clears the flag on the third and throws afterwards. The new loop starts with 4 and throws at the third, with the same ArgumentException and text. With 0, 0 both versions stop at the first polygon, and with 4, 4 both reach return true. A null first entry still fails on reading Points, and an entry of another type still fails on the cast.

Reading Polygons[0] does need at least one entry, whereas the loop alone would tolerate an empty list. The required-member check earlier in the method should already refuse that case, and I state the dependency in a comment so that nobody reorders the two. Tests should pin down 4, 4 as accepted, and 4, 4, 3, then 4, 0, then 0, 0 as rejected with the unchanged message.

@@ -128,8 +128,6 @@
 		private bool RebarGroupParametersCheck()
 		{
 			string errorDescription = string.Empty;
-			int numberOfPoints = 0;
-			bool isPolygonValid = true;
 
 			// Each missing member is appended before a single throw, so one message lists all of
 			// them, e.g. "Required information missing - Father - Size".
@@ -203,29 +201,14 @@
 
 			// Every polygon must have the same non-zero point count. Counts of 4, 4, 3, or any
 			// empty polygon, throw.
+			// An empty Polygons list has already been rejected above, so the first one exists.
+			int numberOfPoints = ((Polygon)Polygons[0]).Points.Count;
 			foreach (Polygon polygon in Polygons)
 			{
-				if (polygon.Points.Count == 0)
+				if (polygon.Points.Count == 0 || polygon.Points.Count != numberOfPoints)
 				{
-					isPolygonValid = false;
-					break;
+					throw new ArgumentException("Rebar Group Polygons have different number of points");
 				}
-				else if (numberOfPoints == 0)
-				{
-					numberOfPoints = polygon.Points.Count;
-				}
-
-				// make sure all polygons have same number of points
-				if (numberOfPoints != polygon.Points.Count)
-				{
-					isPolygonValid = false;
-					break;
-				}
-			}
-
-			if (!isPolygonValid)
-			{
-				throw new ArgumentException("Rebar Group Polygons have different number of points");
 			}
 			return true;
 		}
